The converter that picks border thickness for table cells taking part in row spanning always draws its edges one unit wide. A template that wants heavier or finer table lines cannot use it without losing the row-spanning logic. Let template authors choose the line width where they declare the converter in XAML. Declarations that say nothing about width must keep today's borders.

The converter answers two questions at once: which edges of a cell are drawn, and how wide they are. The first depends on the cell's row span and its place among the cells covered by a main cell, and that is the logic worth reusing. The second is just the literal 1 in each Thickness it builds. A template that wants a two-unit grid therefore has to rescale the result elsewhere or repeat the spanning rules, although nothing in those rules depends on the width.

I want the width to be a public double property, LineThickness, set to 1 in a parameterless constructor. The class already derives from MarkupExtension, so a property is the natural place for a XAML option, and an instance created without arguments still starts at 1. I considered reading the converter parameter, which Convert already receives, but it arrives as an object, would need parsing and a fallback, and would give a meaning to a value that is currently ignored. A third bound value would make every multi-binding carry a constant. Four separate side widths would be more than the need calls for, since the edges all belong to one grid.

Each literal 1 that stands for a drawn edge becomes the property, and each 0 stays 0, because an edge that is left out must stay out at any width. Take a main cell spanning rows 2 to 4. Today the covered cell in row 4 gets (1,0,1,1) and the one in row 3 gets (1,0,1,0). With LineThickness at 2 they get (2,0,2,2) and (2,0,2,0), and with the property untouched they get exactly what they get now. An ordinary cell that reaches the default goes from (0,0,1,1) to (0,0,0.5,0.5) at a width of 0.5, which is why the type is double and not int. The worked example in the comment above maxIndex holds only for a width of 1, so it has to say so.

Null or unset bound values still give zero thickness, as the comment at the top of Convert says; there is no cell to draw lines for, so the width should not matter there. I do not restrict the property's range. Zero is a sensible way to hide the lines, and a negative width is an authoring mistake that the consuming border element probably rejects itself. ProvideValue already hands back the configured instance, since it returns this, so a width given in markup will not be lost.

A test should pin all four outcomes at the default width first: a cell with RowSpan above 1, a covered cell in the last row, a covered cell in an earlier row, and an ordinary cell. Repeating them with a width of 2 should show every 1 doubled and every 0 unchanged, and an unset bound value should still give an empty Thickness at that width.

@@ -25,6 +25,12 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public class RowSpanningCellToBorderThicknessConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IMultiValueConverter {
+		public RowSpanningCellToBorderThicknessConverter() {
+			LineThickness = 1;
+		}
+		// Width of every edge that is drawn; edges that are left out stay at zero whatever the
+		// value. It can be set in XAML where the converter is declared. The default is 1.
+		public double LineThickness { get; set; }
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// If any bound value is null or unset, the cell gets zero thickness.
 			if(values.Any(x => x == null || x == DependencyProperty.UnsetValue))
@@ -32,7 +38,7 @@
 			var tableCell = (XRTableCellDiagramItem)values[1];
 			// A cell spanning several rows draws left, top and right edges but no bottom.
 			if(tableCell.RowSpan > 1)
-				return new Thickness(1, 1, 1, 0);
+				return new Thickness(LineThickness, LineThickness, LineThickness, 0);
 			// values[0] is a flag; when it is true, the cell is checked against the table's
 			// merged-cell entries.
 			if((bool)values[0]) {
@@ -44,13 +50,15 @@
 					var spanningCells = table.MergedCells.Where(x => x.MainCell == mainCell);
 					// Highest row index among cells covered by the same main cell. Example: a main
 					// cell spanning rows 2 to 4 gives maxIndex 4, so the cell in row 4 gets
-					// (1,0,1,1) and the cell in row 3 gets (1,0,1,0).
+					// (1,0,1,1) and the cell in row 3 gets (1,0,1,0) at the default LineThickness.
 					int maxIndex = spanningCells.Max(x => x.RowSpanningCell.XRObject.Row.Index);
-					return new Thickness(1, 0, 1, tableCell.XRObject.Row.Index == maxIndex ? 1 : 0);
+					// Only the last covered cell closes the spanned area at the bottom.
+					double bottom = tableCell.XRObject.Row.Index == maxIndex ? LineThickness : 0;
+					return new Thickness(LineThickness, 0, LineThickness, bottom);
 				}
 			}
 			// Default: right and bottom edges only.
-			return new Thickness(0, 0, 1, 1);
+			return new Thickness(0, 0, LineThickness, LineThickness);
 		}
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
